The helpers that search WPF trees do far more work than their answers need, and this shows on large trees. Collecting visual children copies every match again at each level it passes through. Finding the item behind a nested TreeView container visits branch after branch, although the container already sits in a known place. Finding a container for an item also searches below nodes that have no children. Make these searches cheaper while keeping their results and order. One difference is wanted: a container behind a sibling that has no generated container yet should now resolve to its item instead of null.

Three searches here repeat work, each for its own reason, so I look at them separately: `FindVisualChildren`, the nested half of `ItemFromContainer`, and the recursive half of `ContainerFromItem`. They are helpers that get called on whole trees, so their cost grows with the tree and not with the answer.

`FindVisualChildren` allocates a new `List<T>` for every element that is not itself a match, and a one-element array for every match. Each level then calls `AddRange` on what its children returned. A match is therefore copied once for every non-matching element between it and the starting point, that starting point included.

Take five nested panels, each holding only the next, with ten `TextBlock` elements in the innermost one. Asking the outermost panel for its `TextBlock` children creates five lists and ten arrays, and each text block is placed in a list five times, fifty placements in all. With a single list handed down the recursion there is one list and ten calls to `Add`. The order is the same, because the children are still visited by index and a match is appended at the moment it is met.

The rule that a matching element ends the search below it has to survive, since the comment promises that a `Border` inside a `Border` is not reported. The recursive helper keeps it by adding the element and returning before it looks at any children. If the starting element itself matches, the caller now receives a list with one entry where it used to receive an array. The declared type is `IEnumerable<T>`, so that should matter to nobody who uses it as such.

An iterator with `yield return` is the other obvious shape, but I reject it. Nested iterators would again pass each match up through every level, and the search would become lazy, so a caller that changes the tree while enumerating could see something different. Filling one list before returning keeps the result a finished snapshot.

`ItemFromContainer` is the most wasteful of the three. When the tree's own generator does not know the container, the private overload walks the items from the top, fetches the container of each one, asks that container's generator about the target, and recurses. It is a blind search for something whose position is already known, because a container sits inside the `ItemsControl` that owns it, and WPF offers `ItemsControl.ItemsControlFromItemContainer` to get from one to the other.

Suppose a fully expanded tree has three root items with a hundred leaf children each, and the container is the last child of the third root. Today the tree's generator is asked first, then the first root's generator and those of its hundred leaves, then the same for the second root, and then the third root's generator, which answers: 204 `ItemFromContainer` calls, plus 203 `ContainerFromItem` calls to get there. Climbing takes two owner lookups, from the container to the third root and from there to the tree, and two generator calls in total. The cost follows the nesting depth and no longer the number of nodes.

The climb cannot simply trust the first owner, because the container may belong to a different `TreeView`. The old descent never leaves the tree it is given, so such a container comes back as null, and that has to hold. I follow the owners for as long as they are `TreeViewItem` instances and compare the one that remains with `treeView`. A container from another tree ends at that other tree, and a detached one ends at null, so both are rejected before the owner's generator is asked. Once the comparison succeeds, `owner` cannot be null. An `UnsetValue` from the owner's generator still becomes null, as it did before.

One result does change. The old loop returns null for a whole level as soon as it meets a sibling without a generated container. With roots A, B and C, where B has no container yet, a container under C is never reached and the answer is null. The climb does not look at siblings, so it returns the item. That is the correct answer for a container that plainly exists in the tree, and keeping the miss would mean walking the siblings again just to reproduce it. I count it as part of the change and not as a side effect to hide.

The opposite lookup cannot be turned around in the same way, since a data item carries no link to its container, so `ContainerFromItem` has to keep descending. What it can avoid is the work at the leaves. For every child container it asks the generator and then recurses, even when that container holds nothing. `HasItems` tells me this cheaply, and skipping such a container cannot lose a match, because an empty container has generated no children. In the example tree, looking for the last child of the third root skips the generator query and the recursion for the two hundred leaves under the first two roots. Reading `ItemContainerGenerator` and `Items` on a leaf probably also creates objects that the leaf otherwise never needs.

I consider fetching sibling containers by index there as well, but leave it alone. With equal items on one level, lookup by item and lookup by index can give different containers, so the results might shift for a gain I cannot judge from the code. The comment at the top of the file says that both lookups descend through the generators, which stops being true for the one that starts from a container, so that sentence has to change too.

The tests need an STA thread and a tree that has been laid out so that containers exist. They should pin the order of `FindVisualChildren`, the outer-only result for nested borders, and a starting element that matches. For the TreeView lookups they should cover a round trip at three levels, a container from a second tree giving null, a detached container giving null, and a container behind an ungenerated sibling giving its item. A tree mixing leaves with expanded nodes should show that skipping empty containers does not end the search early.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for WPF trees: depth-first searches down the visual tree, walks up the visual
  * or logical tree, the nesting depth of a TreeViewItem, and two-way lookups between TreeView items
- * and their containers. The lookups descend through each level's own ItemContainerGenerator. Each
+ * and their containers. The lookup from an item descends through each level's own
+ * ItemContainerGenerator, while the lookup from a container climbs through its owners. Each
  * tree search counts the starting element itself as a candidate and returns null or an empty
  * result when nothing matches.
  */
@@ -52,20 +53,29 @@
 			// A matching element is returned without searching below it, so for a Grid holding a
 			// Border that holds another Border, FindVisualChildren<Border> on the Grid yields only
 			// the outer Border.
+			List<T> children = new List<T>();
+			CollectVisualChildren(element, children);
+
+			return children;
+		}
+
+		private static void CollectVisualChildren<T>(DependencyObject element, List<T> children)
+			where T : DependencyObject
+		{
+			// Every level appends to the one list it is handed, so a match is added once however
+			// deep it sits.
 			if (element is T)
 			{
-				return new T[] { (T)element };
+				children.Add((T)element);
+				return;
 			}
 
 			int count = VisualTreeHelper.GetChildrenCount(element);
-			List<T> children = new List<T>();
 
 			for (int i = 0; i < count; i++)
 			{
-				children.AddRange(VisualTreeHelper.GetChild(element, i).FindVisualChildren<T>());
-			}
-
-			return children;
+				CollectVisualChildren(VisualTreeHelper.GetChild(element, i), children);
+			}
         }
 
         public static T FindVisualAncestor<T>(this DependencyObject current)
@@ -152,7 +162,7 @@
             }
             else
             {
-                return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
+                return ItemFromNestedContainer(treeView, container);
             }
         }
 
@@ -167,6 +177,13 @@
                 if (parentContainer == null)
                 {
                     return null;
+                }
+
+                // A container without items has nothing below it to search, so its generator and
+                // item collection are left alone.
+                if (!parentContainer.HasItems)
+                {
+                    continue;
                 }
 
                 // Each child container's generator is asked directly, then the search recurses
@@ -191,37 +208,29 @@
             return null;
         }
 
-        private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
-        {
-            foreach (object childItem in itemCollection)
-            {
-                TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(childItem);
-
-                if (parentContainer == null)
-                {
-                    return null;
-                }
-
-                // Mirrors the container search above, asking each generated level's generator for
-                // the item that owns the container.
-                object itemThatMightExist = parentContainer.ItemContainerGenerator.ItemFromContainer(container);
-
-                if (itemThatMightExist != null && itemThatMightExist != DependencyProperty.UnsetValue)
-                {
-                    return itemThatMightExist;
-                }
-                else
-                {
-                    object recursiveCheck = ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container);
-
-                    if (recursiveCheck != null)
-                    {
-                        return recursiveCheck;
-                    }
-                }
-            }
-
-            return null;
+        private static object ItemFromNestedContainer(TreeView treeView, TreeViewItem container)
+        {
+            // The container leads to the ItemsControl that owns it, so only that owner's generator
+            // has to be asked and no other branch is visited.
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+            ItemsControl root = owner;
+
+            // Owners are followed upwards until one is not a TreeViewItem, which is the tree the
+            // container sits in.
+            while (root is TreeViewItem)
+            {
+                root = ItemsControl.ItemsControlFromItemContainer(root);
+            }
+
+            // A container of another tree, or of none, counts as not found.
+            if (root != treeView)
+            {
+                return null;
+            }
+
+            object item = owner.ItemContainerGenerator.ItemFromContainer(container);
+
+            return item != DependencyProperty.UnsetValue ? item : null;
         }
     }
 }
